HasChange and SetPark look up the same key several times just to read or store one last-seen time per device or per plate, which buries simple bookkeeping in branches. Make those reads and writes direct, with the same results for callers, so the logic is easier to follow.

In HasChange, devTime begins as 2000-01-01, then ContainsKey asks whether the device is known, and the indexer fetches the value or Add stores the default. SetPark does the same with hasInCar: ContainsKey, then the indexer to fill tmpIn. A little further down, a second ContainsKey on the same plate picks between overwriting and Add, although both branches leave ioTime stored under CarPlate. A reader has to compare the two branches to learn that they do not differ.

TryGetValue says "fetch if present" in one step, so I use it for both reads. In HasChange the default then sits only in the branch for an unknown device, which is where it matters. For the write in SetPark, the indexer setter already adds or overwrites, so a single assignment replaces the whole branch. I declare the out variables on their own line, as parkID is declared ahead of its TryParse call. The ParkHasChange check that follows the device lookup has a similar shape, but it concerns a lot rather than a last-seen time, so I leave it out of this work.

The results stay put. For an unknown device 7, both forms leave devTime at 2000-01-01 and store that date in ParkDev. For a plate stored at 10:00:00 with a new event at 10:01:30, both give tmpIn 10:00:00, totalSecond 90, and a stored time of 10:01:30. For a plate never seen, both skip the seconds calculation and store ioTime. A null plate still throws ArgumentNullException at the first lookup, because TryGetValue rejects null just as ContainsKey does.

The write must stay after the read, otherwise every event would be compared with itself. It must also stay unconditional, since the comment above it relies on the time moving forward even for repeats. A test should pin down a first event, a second one 90 seconds later for the same plate, and a device's first poll. Callers pass the same arguments to SetPark and HasChange and need no change.

@@ -50,13 +50,10 @@
             {
                 // A device seen for the first time starts at 2000-01-01, so its first call reports
                 // a change for any lot already stamped in ParkHasChange.
-                DateTime devTime = new DateTime(2000, 1, 1);
-                if (ParkDev.ContainsKey(devID))
-                {
-                    devTime = ParkDev[devID];
-                }
-                else
-                {
+                DateTime devTime;
+                if (!ParkDev.TryGetValue(devID, out devTime))
+                {
+                    devTime = new DateTime(2000, 1, 1);
                     ParkDev.Add(devID, devTime);
                 }
 
@@ -163,9 +160,9 @@
             try
             {
                 bool isRepeat = false;
-                if (hasInCar.ContainsKey(CarPlate))
-                {
-                    DateTime tmpIn = hasInCar[CarPlate];
+                DateTime tmpIn;
+                if (hasInCar.TryGetValue(CarPlate, out tmpIn))
+                {
                     // Seconds from the plate's previous event to this one. An ioTime older than
                     // the stored time gives a negative value, which also counts as a repeat.
                     double totalSecond = new TimeSpan(ioTime.Ticks - tmpIn.Ticks).TotalSeconds;
@@ -176,14 +173,7 @@
                 }
                 // The stored time moves forward even for a repeat, so events that each arrive
                 // within 120 s of the previous one keep being skipped.
-                if (hasInCar.ContainsKey(CarPlate))
-                {
-                    hasInCar[CarPlate] = ioTime;
-                }
-                else
-                {
-                    hasInCar.Add(CarPlate, ioTime);
-                }
+                hasInCar[CarPlate] = ioTime;
 
                 int parkID = 0;
                 if (int.TryParse(strParkID, out parkID))
